The two labels in the top row of an FAQ cell, the symbol and the question, are each set up by hand with the same steps and the same title style key. A later change to that shared look has to be made twice, and missing one leaves the row mismatched. Have the common setup stated once, with the cell looking and behaving exactly as it does now.

CreateFaqCell builds symbolLabel and titleLabel with the same sequence. Each starts as a new Label, binds Label.FormattedTextProperty, takes its Style from FindStaticResource("LocalListTitleStyle"), gets an AutomationId and goes into titleStack. The real differences are small: the symbol binds to ExpandedSymbol with no converter and carries its own Margin and VerticalOptions, while the question binds to Question through htmlConverter with the parameter "True". Those differences are hard to pick out among the repeated lines, and the style key is a string, so the compiler would not notice if one of the two copies changed and the other did not.

I want one small method that creates a title label from an automation id and a ready-made Binding. Passing the Binding whole, rather than a path plus an optional converter and parameter, keeps the helper ignorant of the HTML conversion and leaves each binding written out in full at its call. I also considered passing the margin and vertical options in, but only the symbol sets them, so they would be parameters that the question has to fill with defaults. Setting them on the returned label keeps the exception where it belongs.

Take an item whose Question is "How do I pair it?". Today titleLabel binds that text through htmlConverter with "True", takes the LocalListTitleStyle resource and has AutomationId "TitleLabel". Through the helper it gets the same binding, style and id. The symbol label likewise still ends up with AutomationId "SymbolLabel", a Margin of 0, -2, 0, 0 and StartAndExpand. The symbol is still added to titleStack before the question, so the row reads in the same order.

The one ordering difference is that the symbol's AutomationId is now assigned before its Margin and VerticalOptions instead of after them. These are independent properties, so that has no effect on the result. The style is still assigned before those two, so the symbol's explicit values keep winning over anything the style sets for them. If the style lookup yields null, the cast still gives a null Style, as it does at present. Each label also still does its own lookup, so I am not introducing any caching or a different moment of resolution.

The page is a partial class, so the helper's name must not collide with a member in another part; I include Faq in it to make that unlikely, and a build settles it. The page's parameterless constructor is not involved. A test worth having would create a cell, set an item as its binding context and check that the title stack holds two labels, "SymbolLabel" first and "TitleLabel" second, both with the same Style, and that only the first has the -2 top margin. It should also check that the question's converter receives "True", since that argument is easy to lose when a binding moves.

@@ -26,6 +26,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates a label for the top row of the cell. The symbol and the question share the title
+		/// style; layout that only one of them needs is set by the caller.
+		/// </summary>
+		Label CreateFaqTitleLabel(string automationId, Binding formattedText)
+		{
+			var label = new Label();
+			label.SetBinding(Label.FormattedTextProperty, formattedText);
+			label.Style = (Style)FindStaticResource("LocalListTitleStyle");
+			label.AutomationId = automationId;
+			return label;
+		}
+
 		ViewCell CreateFaqCell()
 		{
 			var cell = new ViewCell();
@@ -52,20 +65,14 @@
 				Spacing = 4
 			};
 
-			var symbolLabel = new Label();
-			symbolLabel.SetBinding(Label.FormattedTextProperty, new Binding("ExpandedSymbol"));
-			symbolLabel.Style = (Style)FindStaticResource("LocalListTitleStyle");
+			var symbolLabel = CreateFaqTitleLabel("SymbolLabel", new Binding("ExpandedSymbol"));
 			symbolLabel.Margin = new Thickness(0, -2, 0, 0);
 			symbolLabel.VerticalOptions = LayoutOptions.StartAndExpand;
-			symbolLabel.AutomationId = "SymbolLabel";
 			titleStack.Children.Add(symbolLabel);
 
 			var htmlConverter = (IValueConverter)FindStaticResource("HtmlLabelConverter");
 
-			var titleLabel = new Label();
-			titleLabel.SetBinding(Label.FormattedTextProperty, new Binding("Question", converter: htmlConverter, converterParameter: "True"));
-			titleLabel.Style = (Style)FindStaticResource("LocalListTitleStyle");
-			titleLabel.AutomationId = "TitleLabel";
+			var titleLabel = CreateFaqTitleLabel("TitleLabel", new Binding("Question", converter: htmlConverter, converterParameter: "True"));
 			titleStack.Children.Add(titleLabel);
 
 			// With no row set, the title stack stays in row 0.
